A COM host such as an Access form or a script can set and read every property of the date picker, but it never hears about anything the picker does. The four event handler types are kept out of COM, and no event interface is declared anywhere, so a host cannot react when the value changes, input fails validation, a week is picked or the range moves.

The automation declarations should also define a fixed event contract: its own GUID, fixed dispatch IDs, and one notification per handler with the same parameters. The control can then advertise it, and late-bound hosts can sink the events.

Today the file declares three kinds of COM-facing contract: the two enums, the dual `IUniformAutomation` interface and the `PageList` struct. The four delegates `ValueChangedHandler`, `ValidationFailedHandler`, `WeekSelectedHandler` and `RangeChangedHandler` are marked `ComVisible(false)`, and their summary says plainly that they appear in no type library. So the whole automation surface only flows inward. A COM caller can set `Theme`, call `SetRange` or `ShiftRange`, and poll `Value` or `FormattedValue`. It cannot subscribe to anything.

That is a real gap for the containers this control is aimed at. The `AboutBox` member carries the standard OLE dispatch ID -552, and the colour properties are plain ints. Both point at an ActiveX-style host. In such a host, the normal way to react to a control is a `WithEvents` variable or an event procedure, and both need an outgoing, or source, interface in the type library. Without one, the host either refuses to treat the object as an event source or never calls any handler. The user has to poll `Value` after every keystroke, which defeats the purpose.

One option the code itself suggests is to flip the delegates to `ComVisible(true)`. That doesn't help. A delegate exported to COM becomes an opaque class with an `Invoke` method. A COM client has no way to build one around its own procedure and hand it to an `add_` accessor. COM eventing is built on connection points, and .NET interop provides those through a source interface named on the class. So the contract COM needs is an interface, not a delegate type. The delegates stay exactly as they are, because .NET code can still use them.

The second decision is the interface type. `IUniformAutomation` is dual, which is fine for an incoming interface because the control implements both the vtable and `IDispatch`. For an outgoing interface the roles are reversed: the client implements the sink. A VBA event procedure or a script engine can only supply an `IDispatch` sink. It cannot lay out a custom vtable. If the source interface were dual, early-bound clients would be pushed toward a vtable sink they cannot provide. So I declare the event interface as `InterfaceIsIDispatch`, a pure dispinterface, and every call into the sink arrives through `Invoke` with a dispatch ID.

That makes the dispatch IDs and the GUID part of a stored contract, just like those of `IUniformAutomation`. I give the new interface its own GUID and number its four methods 1 to 4, in the same order the delegates are declared. Dispatch IDs belong to one interface, so these numbers do not collide with DispId 1 (`HasValue`) or DispId 3 (`Mode`) on the automation interface.

The existing comment on `Style` says a new member needs an ID that no other member already uses. It doesn't say whether "other member" spans both interfaces. I extend that comment so nobody avoids 1 to 4 on `IUniformAutomation` by mistake, or thinks they must skip 27 to 37 in the event interface.

Method names matter more here than on the incoming side. .NET interop connects a source interface to the class by matching each interface method to a public event of the same name whose delegate has the same signature. So the methods are `ValueChanged`, `ValidationFailed`, `WeekSelected` and `RangeChanged`, and each parameter list copies its delegate's. `ValueChanged(object value)` mirrors `ValueChangedHandler`. `ValidationFailed(string text)` mirrors `ValidationFailedHandler`. `WeekSelected(DateTime start, DateTime end, int weekNumber)` mirrors `WeekSelectedHandler`. `RangeChanged(object startDate, object endDate)` mirrors `RangeChangedHandler`.

The control probably declares its events under those names already, since the handler types are named after them. That still has to be checked. The control class also needs a `ComSourceInterfaces` attribute naming the new interface before a host sees anything. That attribute belongs on the class, so this contract only makes the wiring possible.

On the types crossing the boundary: `object` becomes a VARIANT, `string` a BSTR, `DateTime` the OLE DATE, and `int` a 32-bit long. All are automation-compatible, so the interface registers cleanly in the type library and scripting clients can receive every argument.

The `object` parameters deserve a note in the documentation. The control elsewhere returns `DBNull.Value` from `RangeStart` when there is no range. So an untyped value may well arrive with no date in it, and a client should test it before treating it as one. I state that in terms of the handler's own `object` typing rather than promising a specific variant kind, since what the control passes is decided in the control.

Here is one example. Take a host form with a `WithEvents` picker variable and a `picker_WeekSelected(ByVal start As Date, ByVal finish As Date, ByVal weekNumber As Long)` procedure. Under the present declarations there is no source interface in the type library, so that procedure is never bound and a week selection produces nothing on the host side.

Once the contract exists and the control names it as its source, selecting ISO week 3 of 2025 would raise the .NET `WeekSelected` event with 2025-01-13, 2025-01-19 and 3. Interop would forward it as `Invoke` with DispId 3 and those three arguments. A value change to 2025-02-01 would likewise arrive as DispId 1 with a VARIANT holding that date.

Everything else in the file stays put: both enums with their explicit numbers, the delegates and their `ComVisible(false)` marking, every member and DispId of `IUniformAutomation`, and `PageList`. The existing .NET callers, such as the example program that sets `date.Theme = EvteVex.PickerTheme.Ocean`, compile and behave as before. The only new public type is the event interface.

I also correct the prose that the new interface would make false or incomplete. The file header lists what the file declares, and now it also lists the event dispinterface. The delegate summary should point readers to the COM route for the same notifications. The `IUniformAutomation` summary should say that notifications are not part of it.

A test should check that `Marshal.GenerateGuidForType`, or reading the `Guid` attribute, yields the declared GUID. It should confirm that the interface type is `InterfaceIsIDispatch` and that the four methods carry DispIds 1 to 4. Most importantly, it should assert by reflection that each method's name and parameter types equal those of the matching delegate's `Invoke`. That is the pairing interop depends on, and it is the one most likely to drift when someone adds a parameter to a handler and forgets the interface.

@@ -1,8 +1,9 @@
 /*
  * Declares the automation contract of a date and time picker: themes and modes as COM-visible
- * enums, event handler signatures kept out of COM, a dual interface with fixed dispatch IDs, and a
- * COM-visible struct pairing a count with a raw pointer. COM clients see only the ComVisible(true)
- * types, and they bind to the interface by its GUID and dispatch IDs rather than by member names.
+ * enums, event handler signatures kept out of COM, a dispatch-only event interface that mirrors
+ * those handlers for COM clients, a dual interface with fixed dispatch IDs, and a COM-visible
+ * struct pairing a count with a raw pointer. COM clients see only the ComVisible(true) types, and
+ * they bind to both interfaces by their GUIDs and dispatch IDs rather than by member names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Marked invisible to COM, so these four handler types appear in no type library and can only
-    /// be used from .NET code.
+    /// be used from .NET code. COM clients receive the same notifications through IUniformEvents,
+    /// whose methods take the same parameters as these handlers, so a signature change here has to
+    /// be made there as well.
     /// </summary>
     [ComVisible(false)]
     public delegate void ValueChangedHandler(object value);
@@ -55,6 +58,43 @@
     [ComVisible(false)]
     public delegate void RangeChangedHandler(object startDate, object endDate);
 
+    /// <summary>
+    /// The outgoing interface that COM containers sink to receive notifications. It is declared
+    /// dispatch-only because late-bound hosts, such as event procedures and script engines, can
+    /// only implement IDispatch sinks and never a custom vtable. Interop pairs each method with a
+    /// .NET event of the same name and signature on the class that lists this interface as its
+    /// source, so the method names must match those events. The GUID and DispIds must stay fixed
+    /// once containers are built against them; new events take the next free DispId after 4.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5c2e8f41-93b7-4d0a-b6e2-7f1a4c9d3e58")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IUniformEvents
+    {
+        /// <summary>
+        /// Mirrors ValueChangedHandler. The value crosses as a VARIANT, untyped just as the handler
+        /// receives it, so a client should test it before treating it as a date.
+        /// </summary>
+        [DispId(1)] void ValueChanged(object value);
+
+        /// <summary>
+        /// Mirrors ValidationFailedHandler and carries the text that could not be accepted.
+        /// </summary>
+        [DispId(2)] void ValidationFailed(string text);
+
+        /// <summary>
+        /// Mirrors WeekSelectedHandler: first day, last day and number of the chosen week, in the
+        /// same order as the handler.
+        /// </summary>
+        [DispId(3)] void WeekSelected(DateTime start, DateTime end, int weekNumber);
+
+        /// <summary>
+        /// Mirrors RangeChangedHandler. Both ends cross as VARIANTs because the handler types them
+        /// as object, so a client should test each end before using it as a date.
+        /// </summary>
+        [DispId(4)] void RangeChanged(object startDate, object endDate);
+    }
+
     [ComVisible(true)]
     public enum PickerMode
     {
@@ -67,7 +107,8 @@
     /// <summary>
     /// The dual interface serves both late-bound IDispatch callers and early-bound vtable callers,
     /// so the GUID, the member order and every DispId must stay fixed once clients are built
-    /// against them.
+    /// against them. Notifications are not part of it; they travel through IUniformEvents, which
+    /// has its own GUID and its own dispatch ID numbering.
     /// </summary>
     [ComVisible(true)]
     [Guid("010bb7af-a72c-4c43-a87d-453324fbe686")]
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// This DispId stands apart from the 0 to 37 sequence, so any new member needs an ID that
-        /// no other member already uses.
+        /// no other member of this interface already uses. IUniformEvents numbers its methods on
+        /// its own, so an ID used there neither blocks nor collides with one used here.
         /// </summary>
         [DispId(1001)] string Style { get; set; }
     }
